The assets a user can reach come back as dashboards, reports and datasets, but nothing puts the entries of each group in a useful order, so they arrive in whatever sequence the database rows had. Please return each group alphabetically by asset name, ignoring case, with unnamed assets at the end and a repeatable order for equal names, so that long lists are easy to scan.

The return statement puts `dashboardList`, `reportList` and `datasetList` straight into the `Asset`. As the header comment says, one procedure call returns all rows; each row that is kept is routed by its `AssetType` into one of the three lists. Nothing at the point of return arranges them, so the order a caller receives is probably just the order of the rows. The procedure may have an ordering of its own, which I still have to check, but these lines promise none, and a person looking for one report among many needs a predictable sequence.

I want to sort where the `Asset` is built, because there all three lists are complete and one small helper can serve them equally. Sorting the rows before they are routed would also work, but it would tie the order to raw column values instead of the mapped `AssetName`. Changing the procedure would place the rule outside this code, and leaving it to each consumer would repeat the rule. The helper takes a list and returns a new list of the same type, so the three properties are still assigned a `List<ReportsFromDb>`.

The comparison needs some care. A plain ascending sort would put an empty name first, which is the least useful entry at the top, so blank names form a second group after all named ones. Names are compared with `StringComparer.OrdinalIgnoreCase`, which does not depend on the culture of the server; the price is that names starting with an accented letter come after those starting with z, which I accept for a stable result. When names are equal apart from case, `AssetId` decides, so the outcome does not hinge on the row order.

Take a report list holding "sales", "Budget", an empty name and "Admin", in that sequence. Today the return statement hands over exactly that sequence. With the sort it becomes "Admin", "Budget", "sales" and then the unnamed report. For two dashboards called "Sales" and "sales", where the second has the lower `AssetId`, today's result keeps them as they stand in the list, while the new result puts the one with the lower id first, whichever came first before. An empty list simply gives another empty list, so a user without assets still gets collections and not null.

Callers will notice the new order and nothing else: no entry is added, dropped or altered by the sort. Any consumer that relies on the current sequence, for example by taking the first entry as a default, would see a different one, and that should be checked. A test should feed mixed-case names, a blank name and a pair of equal names in shuffled order, and assert the exact sequence for each of the three groups, along with the empty case. The header comment should mention the order too, since it describes what is returned, and the sort operators call for `System.Linq`.

@@ -2,7 +2,7 @@
  * Loads the assets a user can reach through the user-asset stored procedure and sorts them into
  * reports, dashboards and datasets. One procedure call returns all rows; each row is mapped to a
  * ReportsFromDb and routed by its AssetType into one of three lists, which are returned together
- * in an Asset.
+ * in an Asset. Each list is ordered by asset name, ignoring case, with unnamed assets last.
  */
 using TELTARO.BIHub.API.Common;
 using TELTARO.BIHub.API.Interface;
@@ -10,6 +10,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
 using System.Data;
+using System.Linq;
 
 namespace TELTARO.BIHub.API.Repository
 {
@@ -84,10 +85,22 @@
 
             return new Asset
             {
-                Dashboards = dashboardList,
-                Reports = reportList,
-                Datasets = datasetList
+                Dashboards = SortByAssetName(dashboardList),
+                Reports = SortByAssetName(reportList),
+                Datasets = SortByAssetName(datasetList)
             };
+        }
+
+        private static List<ReportsFromDb> SortByAssetName(List<ReportsFromDb> assets)
+        {
+            // Blank names would sort first in a plain ascending order, so they are moved behind
+            // all named assets. The ordinal comparison keeps the result independent of the
+            // server culture, and AssetId settles names that are equal apart from case.
+            return assets
+                .OrderBy(asset => string.IsNullOrWhiteSpace(asset.AssetName))
+                .ThenBy(asset => asset.AssetName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(asset => asset.AssetId)
+                .ToList();
         }
     }
 }
